When a simulated flash test is started with the breakdown interrupt on, exceeding the current limit only colours a single poll. State 7 is judged anew each time, so a current near the limit can report a breakdown and then a running test again, with the clock still going. Make a breakdown end the simulated test: test time stops, and state 7 and the readings of that poll stay put, whatever fake values are written later, until another flash test starts or the simulation is cleared. Errors and warnings must still show through. Tests without the interrupt must behave as today.

The fast test and the ramp test both finish a poll with the same check: if `_interruptOnBreakDown` is set and the fresh `FT_I1` is above `_iHvLimit`, `GENERIC_TEST_STATE` becomes 7. Nothing else happens there. The stopwatch keeps running and no member records that a breakdown took place, so the next poll starts from scratch and decides again from a newly drawn current.

Take a limit of 0.02 and two successive polls that draw 0.0205 and 0.0195. Under the present check the first poll reports 7. On the second, 0.0195 is not above 0.02, the check does nothing, and whatever state the branch set before it stands; while the dwell time has not passed, that is 1. A consumer sees a breakdown followed by a test that is running happily. With the new behaviour the first poll reports 7, stops the clock and remembers the event. The second poll draws nothing, reports 7 again, and `FT_I1` still reads 0.0205.

So I need a piece of state that outlives one poll. A boolean, `_breakDownHeld`, next to `_interruptOnBreakDown` is enough, because the readings already live in the shared results container: if a later poll does not overwrite them, they are held. Copying them into extra fields would only create a second set to keep in step.

Stopping the stopwatch alone is the tempting shorter route, but it does not work. The fast branch treats a stopped stopwatch as an ended test and yields 2, and the limit check would still run against a new draw, so the state would wander between 2 and 7 instead of between 1 and 7. Writing 7 alone in later polls is not enough either, since the current beside it could then lie below the limit and contradict it. Both the clock and the readings have to stand still together.

I put the hold into `GetMeasurementContainer` as its own branch, after the pre-test and before the two flash tests. One place then serves both tests, and neither drawing section needs another level of nesting. A pre-test started after a breakdown still takes its own branch, because its id is checked first. The trip itself moves into a small helper, `HoldBreakDown`, which both tests call where they had the duplicated check, so stopping the clock and setting the flag cannot drift apart between them.

Errors and warnings need care. The limit check sits inside the part that runs only when neither count is present, so today a fault takes precedence over a breakdown. I keep that by entering the hold branch only when `ErrorsCount` and `WarningsCount` are both null. If a fault appears after a breakdown, the poll falls through to the flash branch and its fault handling; once the fault is gone, the held 7 comes back, since the flag is still set.

The hold must end at the right moments. A new fast, infinite or ramp start has to clear it, otherwise the new test would report the old failure at once. I clear it at the top of `SetEvent` for those three types. `ClearAll` clears it as well, next to the reset of `_dwellTime`, so a cleared simulation carries nothing over. A stop event does not clear it: that handler writes state 2, and the following poll puts 7 back. That seems right to me, because stopping a test that has already failed does not turn it into a pass, and the comment there needs a word about it.

I considered letting only a running test trip, which would keep a raised current from failing a test that has already ended. The present check makes no such distinction, and its comment says 7 replaces whatever state was set above. With a short dwell time the first poll may well arrive after the end, and that restriction would lose a breakdown that is reported today. I leave the trip condition exactly as it is, and accept that a trip after the end is now held too.

There is one difference that users of the simulator will notice. Writing a lower current through `FakeMeasurementWrite` after a breakdown no longer brings the test back; a new start is needed. The serial controller passes events, fake writes and polls straight to this class, and no signature changes, so its calls compile and work as they do now. With the interrupt off, the helper does nothing and the flag is never set.

A test should start with the interrupt on and a current well above the limit, poll once, lower the current, poll again, and expect state 7 with the same `FT_I1` and the same `MEASURE_EXEC_TIME_MS`. It should do this for both the fast and the ramp test. Further cases are a warning during the hold, a stop event followed by a poll, a fresh start with a low current that reports 1, and the interrupt off, where 7 never appears.

@@ -2,7 +2,8 @@
  * Simulates a flash-test board: events start, stop or reset a pre-test, a fast flash test or a
  * ramped flash test, and each GetMeasurementContainer poll turns stored fake values into fresh
  * readings in one shared MeasurementsContainer. One stopwatch drives the test state and the ramp
- * phases. Start events restart it; errors, warnings, a missing adapter or a stop event stop it.
+ * phases. Start events restart it; errors, warnings, a missing adapter, a breakdown that interrupts
+ * the test or a stop event stop it.
  * WriteErrorsToFakeDevice sets error, warning and adapter-state keys that the next poll reads. The
  * expected order is SetEvent to start a test, optional fake writes, then repeated polls.
  */
@@ -31,6 +32,11 @@
 	/// _iHvLimit reports test state 7.
 	/// </summary>
 	private bool _interruptOnBreakDown; 
+	/// <summary>
+	/// True from the poll that found a breakdown until the next flash test starts or ClearAll runs;
+	/// meanwhile polls repeat state 7 and leave the readings alone.
+	/// </summary>
+	private bool _breakDownHeld;
 	private readonly FtFakeContainer _ftFakeContainer; 
 	/// <summary>
 	/// Started at construction; its elapsed time gives MEASURE_EXEC_TIME_MS, ends a test (state 1
@@ -138,7 +144,7 @@
 	public MeasurementsContainer GetMeasurementContainer()
 	{
 		// Which branch runs depends on the test id key that SetEvent left in the container; the
-		// pre-test id is checked first.
+		// pre-test id is checked first, then a held breakdown.
 		Hashtable resultsHashtable = this.MeasurementsContainer.ContainerResults;
 		           
 		float? voltage = ((float) this._ftFakeContainer.FakeValues[FtFakeDeviceMeasurements.Uiso]); 
@@ -179,6 +185,13 @@
 			resultsHashtable[IdValueEnum.PRE_TEST_U] = preU;
             resultsHashtable[IdValueEnum.GENERIC_TEST_STATE] = (byte) 1;
          } 
+		else if (this._breakDownHeld
+			&& this.MeasurementsContainer.ErrorsCount == null && this.MeasurementsContainer.WarningsCount == null)
+		{
+			// The readings and the execution time stay as the tripping poll left them. Errors and
+			// warnings skip this branch, so the flash test branches still report them.
+			resultsHashtable[IdValueEnum.GENERIC_TEST_STATE] = (byte) 7;
+		}
 		else if (resultsHashtable.Contains(IdValueEnum.FT_ID_FLASH_TEST_FAST)) 
 		{ 
 			// The test is running (1) while the stopwatch runs and has not passed _dwellTime
@@ -217,12 +230,9 @@
 				resultsHashtable[IdValueEnum.FT_I_BREAKDOWN] = (Single) this._ftFakeContainer.FakeValues[FtFakeDeviceMeasurements.Ibreakdown]; 
 				resultsHashtable[IdValueEnum.FT_U_BREAKDOWN] = (Single) this._ftFakeContainer.FakeValues[FtFakeDeviceMeasurements.Ubreakdown]; 
 					
-				 // The check uses the freshly drawn FT_I1, and state 7 replaces whatever state was
-				 // set above.
-				 if (this._interruptOnBreakDown && ((Single?) resultsHashtable[IdValueEnum.FT_I1] > this._iHvLimit)) 
-				 {
-					 resultsHashtable[IdValueEnum.GENERIC_TEST_STATE] = (byte) 7;
-				 }
+				// The check uses the freshly drawn FT_I1, and state 7 replaces whatever state was
+				// set above.
+				this.HoldBreakDown(resultsHashtable);
 				 
 			} 
 			else 
@@ -305,10 +315,7 @@
 						(int) (i3.Value * (1 + percentMaxPercisionFluctuation.Value))) / 10000;
 				resultsHashtable[IdValueEnum.FT_I_BREAKDOWN] = (Single) this._ftFakeContainer.FakeValues[FtFakeDeviceMeasurements.Ibreakdown]; 
 				resultsHashtable[IdValueEnum.FT_U_BREAKDOWN] = (Single) this._ftFakeContainer.FakeValues[FtFakeDeviceMeasurements.Ubreakdown]; 
-				if (this._interruptOnBreakDown && ((Single?) resultsHashtable[IdValueEnum.FT_I1] > this._iHvLimit)) 
-                 { 
-                     resultsHashtable[IdValueEnum.GENERIC_TEST_STATE] = (byte) 7;
-                 } 
+				this.HoldBreakDown(resultsHashtable);
 			} 
 			else 
 			{ 
@@ -327,6 +334,12 @@
 	/// </summary>
 	public void SetEvent(EventContainer eventContainer)
 	{
+		if(eventContainer is StartFlashTestFastEventContainer or StartFlashTestFastInfiniteEventContainer or StartFlashTestRampEventContainer)
+		{
+			// A new flash test must not inherit the breakdown of the one before.
+			this._breakDownHeld = false;
+		}
+
 		if(eventContainer is StartPreFlashTestEventContainer)
 		{
 			// The pre-test adds its id without removing the others; it still wins because
@@ -385,14 +398,30 @@
 
 		if(eventContainer is StopEventContainer)
 		{
-			// Once the stopwatch has stopped, later polls of a flash test compute state 2.
+			// Once the stopwatch has stopped, later polls of a flash test compute state 2, unless a
+			// breakdown is held; they then report state 7 again.
 			this._sw.Stop();
 			this.MeasurementsContainer.ContainerResults[IdValueEnum.GENERIC_TEST_STATE] = (byte) 2;
 		}
 	}   
 
+	/// <summary>
+	/// Ends the test when the start event enabled the interrupt and FT_I1 exceeds _iHvLimit: the
+	/// stopwatch stops, state 7 is set and later polls hold this result.
+	/// </summary>
+	private void HoldBreakDown(Hashtable resultsHashtable)
+	{
+		if (this._interruptOnBreakDown && ((Single?) resultsHashtable[IdValueEnum.FT_I1] > this._iHvLimit))
+		{
+			this._sw.Stop();
+			this._breakDownHeld = true;
+			resultsHashtable[IdValueEnum.GENERIC_TEST_STATE] = (byte) 7;
+		}
+	}
+
 	private void ClearAll() 
 	{ 
+		this._breakDownHeld = false;
 		this._dwellTime = Single.NaN; 
 		this.MeasurementsContainer.RemoveKeyFromContainer(IdValueEnum.PROGRAM_ERROR_CODE); 
 		this.MeasurementsContainer.RemoveKeyFromContainer(IdValueEnum.FT_WARNING_SHORTCURCUIT_ERROR_CODE);
